Smart tag settings do not survive a save and a load. SmartTagProperties writes its two attributes with the slpr prefix, but when it loads an spProperty element it only looks for the unprefixed names. A workbook saved with embedding on or a display type set therefore comes back with the defaults, and the next save drops the settings for good. Loading should recover whatever the class itself writes. Elements with unprefixed attributes must load as they do today, with the unprefixed value preferred if both are present, and the written markup must stay exactly the same.

The fault is a disagreement between the two halves of this class. ToString produces attributes named slpr:embed and slpr:show, while Parse asks the XML reader for GetAttribute("embed") and GetAttribute("show"). The one-argument GetAttribute matches the qualified name, prefix included, so an attribute spelled slpr:embed is not found under the name embed. The call returns null, the null check skips the assignment, and the field keeps its default without any complaint.

Take an object with embed set to true and the display type left at None. Assuming the element prefix constant holds the same text as the literal, ToString gives an slpr:spProperty element with a single slpr:embed attribute holding the text from Util.BoolToString. When Parse meets that element today, both lookups return null, and EmbedSmartTags reads false. With the new lookup, the unprefixed name still gives null, the second lookup by local name and namespace finds the attribute, its text goes to Util.ParseBool, and the property should come back true, provided that method understands what BoolToString writes.

The loss is worse than one wrong reading. Workbook builds its SmartTagProperties from the reader, exposes EmbedSmartTags and SmartTagDisplayType straight from it, and calls ToString on it for the saved markup. Since ToString only emits attributes that differ from the defaults, a value missed on load is also missing from the next save. A user who opens and resaves a workbook loses the setting without having touched it.

There are two ways to bring the halves together. One is to make ToString write unprefixed names, which the current reader already understands. I reject that because it changes the stored markup, which other consumers may depend on, and it does nothing for workbooks already saved with prefixed attributes. Widening the reader leaves the written text alone and recovers the settings from those existing files as well, so that is the way I go.

For the widened lookup I use the GetAttribute overload that takes a local name and a namespace URI, with Namespace.ns as the URI. Asking for the literal name slpr:embed would work for our own output, but it would tie loading to one spelling of a prefix, and a prefix is only a local alias. Parse already identifies the element by LocalName and NamespaceURI, so resolving the attributes by namespace follows the rule the class uses for the element itself.

This rests on one assumption that I want to check. The element is written with the Namespace.slpr constant, whereas the attributes carry a literal slpr in their text. The constant probably holds that same text, and the prefix is probably bound to Namespace.ns in the workbook markup, because otherwise Parse would not recognise the element it wrote. If the literal were bound elsewhere, the second lookup would miss. I keep the literal as it is, so that the output cannot shift, and confirm the binding where the workbook root is written.

Order matters for compatibility. The unprefixed name is tried first, and the namespaced one is consulted only when the first is null or empty. An element such as spProperty with embed="1" hands "1" to Util.ParseBool under the present code and under the new code alike. If an element carries both spellings, the unprefixed one wins, which is the value it yields today. An empty unprefixed value is ignored at present, so falling through to the other spelling in that case overrides nothing that was ever used.

The lookup is needed twice with identical rules, so it belongs in one small helper, GetAttributeValue, instead of being repeated for each attribute. I also move the handling of the two values out of the scanning loop into ParseAttributes. The loop then only decides where the element starts and ends, and the new method only decides what the attributes mean. The null and length checks stay in front of the Util calls, so an absent or empty attribute still leaves the field alone.

While rearranging the loop I have to preserve where it stops. Today it checks the element name three times: once to read attributes, once for the end element and once for an empty element. One name check around all of it is equivalent: on an end element it breaks, otherwise it reads the attributes and then breaks if the element is empty. The present code also queries attributes on the end element, where there are none to find, so skipping that has no effect. The reader still finishes on the same node, which whatever continues reading after this constructor probably relies on.

The deeper cause is that the names are typed separately in the reading and writing code. I put spProperty, embed and show into private constants and use them in Parse, in ToString and in IsEmptyAttribute. The concatenated text in ToString is identical to the present literals, including the space after the element name. IsEmptyAttribute still answers true only for embed, so its summary remains correct. The header comment gains a sentence on the two accepted spellings, because that asymmetry is exactly what a later reader would otherwise miss.

There is one visible consequence besides the recovered settings. A malformed value in a prefixed attribute is silently skipped today, and it will now reach Util.ParseBool or Util.ParseSmartTagDisplayType, just as a malformed unprefixed value already does. Whatever those methods do with bad text then applies to both spellings, which I consider right. The loop also ignores the result of Read, so it relies on an spProperty element turning up; that is a separate matter, and I leave it as it stands.

Tests should pin the round trip first: set embed to true and a display type other than None, place the ToString result inside a root that binds slpr to Namespace.ns, load it, and expect both properties back. A second case loads unprefixed attributes and expects the same values as now. A third supplies both spellings with different values and expects the unprefixed one. I would also load the long form with a closing tag and the self-closing form, checking that the reader stops on the spProperty node each time, and compare the ToString text for default and non-default objects with today's text.

@@ -2,12 +2,18 @@
  * Holds the embed flag and display type of a smart tag properties element. They are read from an
  * spProperty element using the same start-to-end scan as the other spreadsheet readers. ToString
  * writes them back as an spProperty element that carries only attributes differing from their
- * defaults.
+ * defaults. The attributes are written with a prefix, so reading accepts both the unprefixed names
+ * and the names qualified with the spreadsheet namespace; the unprefixed one wins if both are set.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
 	public class SmartTagProperties
 	{
+		// Shared by Parse and ToString so that the names read and written cannot drift apart.
+		private const string ElementName = "spProperty";
+		private const string EmbedAttribute = "embed";
+		private const string ShowAttribute = "show";
+
 		private bool embed = false;
 		private SmartTagDisplayType displayType = SmartTagDisplayType.None;
 
@@ -24,35 +30,54 @@
 		{
 			while (true)
 			{
-				if(reader.XmlReader.LocalName == "spProperty" && reader.XmlReader.NamespaceURI == Namespace.ns)
+				if (reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == Namespace.ns)
 				{
-					string embed = reader.XmlReader.GetAttribute("embed");
-					// The show attribute is parsed into a SmartTagDisplayType; None stands for
-					// absent and is never written.
-					string displaType = reader.XmlReader.GetAttribute("show");
-					
-					if(embed != null && embed.Length > 0)
+					if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
 					{
-						this.embed = Util.ParseBool(embed);
+						break;
 					}
 
-					if(displaType != null && displaType.Length > 0)
+					ParseAttributes(reader);
+
+					if (reader.XmlReader.IsEmptyElement)
 					{
-						this.displayType = Util.ParseSmartTagDisplayType(displaType);
+						break;
 					}
-				}
-
-				if (reader.XmlReader.LocalName == "spProperty" && reader.XmlReader.NamespaceURI == Namespace.ns && reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
-				{
-					break;
-				}
-				else if (reader.XmlReader.LocalName == "spProperty" && reader.XmlReader.NamespaceURI == Namespace.ns && reader.XmlReader.IsEmptyElement)
-				{
-					break;
 				}
 
 				reader.XmlReader.Read();
 			}
+		}
+
+		private void ParseAttributes(InnerReader reader)
+		{
+			string embed = GetAttributeValue(reader, EmbedAttribute);
+			// The show attribute is parsed into a SmartTagDisplayType; None stands for
+			// absent and is never written.
+			string show = GetAttributeValue(reader, ShowAttribute);
+
+			if (embed != null && embed.Length > 0)
+			{
+				this.embed = Util.ParseBool(embed);
+			}
+
+			if (show != null && show.Length > 0)
+			{
+				this.displayType = Util.ParseSmartTagDisplayType(show);
+			}
+		}
+
+		// Looks up the unprefixed name first, then the namespaced form that ToString writes.
+		private static string GetAttributeValue(InnerReader reader, string name)
+		{
+			string value = reader.XmlReader.GetAttribute(name);
+
+			if (value == null || value.Length == 0)
+			{
+				value = reader.XmlReader.GetAttribute(name, Namespace.ns);
+			}
+
+			return value;
 		}
 
 		public SmartTagProperties Clone()
@@ -67,15 +92,15 @@
 			// embed is written only when true, since false is its default.
 			if (embed != false)
 			{
-				outerXml += " slpr:embed=\"" + Util.BoolToString(embed) + "\"";
+				outerXml += " slpr:" + EmbedAttribute + "=\"" + Util.BoolToString(embed) + "\"";
 			}
 
 			if (displayType != SmartTagDisplayType.None)
 			{
-				outerXml += " slpr:show=\"" + Util.ToXmlString(displayType) + "\"";
+				outerXml += " slpr:" + ShowAttribute + "=\"" + Util.ToXmlString(displayType) + "\"";
 			}
 
-            return "<" + Namespace.slpr + ":spProperty " + outerXml + ">" + "</" + Namespace.slpr + ":spProperty>";
+            return "<" + Namespace.slpr + ":" + ElementName + " " + outerXml + ">" + "</" + Namespace.slpr + ":" + ElementName + ">";
         }
 
 		/// <summary>
@@ -83,7 +108,7 @@
 		/// </summary>
 		internal static bool IsEmptyAttribute(string name)
 		{
-			if(name == "embed")
+			if(name == EmbedAttribute)
 			{
 				return true;
 			}
